The designer test claims two things it never checks. After OK is pressed twice on the same settings dialog, only the tbName rule's type is checked, not its other settings, the list size or the grid column rule. The "no design surface" case only checks that the same list comes back, which the editor also does after a real edit. Please make both checks prove what their comments say.

The second test ends with two follow-up scenarios. The first shows a ValiSettingForm twice over the same rules list and presses btn_ok each time. The comments promise that "every saved rule" survives and that the tbName rule is neither dropped nor reset. The only check afterwards is that the tbName rule's ValidateType is still Regex. If the form reset NotEmpty to false or cleared RegexValidateText to "", the test would still pass. It would also pass if the form dropped the "grid|colQty|qty" rule or appended a copy of some other rule. Single on tbName catches a duplicate of that one rule only.

The second scenario builds a bare Container holding just a Validator and runs ValidateSettingEditor through an EditorHost whose callback is empty. Its only check is Assert.Same(rules, result). Earlier in the same test, Assert.Same(rules, result) also holds after a real dialog edited the list. So a returned reference says nothing about whether a dialog opened or whether the rules changed. The comment "no dialog opens and the rules stay as they are" is not tested at all.

For the repeated dialog, I record rules.Count before the loop and compare it afterwards. This catches both a dropped rule and an appended one without assuming whether the editor earlier added an empty rule for the bare "grid" row. I then check all three tbName settings the first edit made: NotEmpty true, ValidateType Regex and RegexValidateText "^a". I also check that the grid column rule is still MustRightZero. Today, a form that rebuilt tbName as a blank Regex rule passes. With the new checks it fails on NotEmpty or on "^a".

For the bare container, the callback now sets a flag and presses btn_ok. The flag gives a direct assertion that no dialog was shown. Pressing OK lets a regression fail on that assertion instead of leaving a modal dialog open; the dialog is the same ValiSettingForm the first callback drove, so btn_ok probably exists. I also take the tbName rule object and the count beforehand. Afterwards the same object must still be in the list, with its Regex type and "^a" text unchanged. Comparing the reference, not just values, matters: a bug that rebuilds the list's contents with equal-looking new objects is a different behaviour from "the rules stay as they are". Today, an editor that opened the dialog and had OK pressed with no changes passes. With the new checks it fails on the flag.

All new calls except Assert.False are ones the file already uses: Ui.Find, PerformClick, rules.Single and the other Assert methods. No other test needs to change. The updated comments state why the returned reference alone is not enough, so the next reader does not drop the flag as redundant.

@@ -104,19 +104,41 @@
             // a dialog shown twice with the same dictionaries keeps every saved rule
             ValiSettingForm again = new ValiSettingForm(rules, new Dictionary<string, string> { { "tbName", "名称" } });
             again.CtrlDic = new Dictionary<string, object> { { "tbName", box }, { "grid", grid } };
-            // Pressing OK twice on the same form must not drop or reset the tbName rule saved the
-            // first time.
+            // Pressing OK twice on the same form must not drop, duplicate or reset any saved rule:
+            // the list keeps its size, tbName keeps all three settings and the grid column rule
+            // keeps its type.
+            int savedCount = rules.Count;
             for (int i = 0; i < 2; i++)
                 Ui.WhenOpen<ValiSettingForm>(f => Ui.Find<Button>(f, "btn_ok").PerformClick(), () => again.ShowDialog());
-            Assert.Equal(ValidateTypes.Regex, rules.Single(r => r.CtrlName == "tbName").ValidateType);
+            Assert.Equal(savedCount, rules.Count);
+            ValidateInfo kept = rules.Single(r => r.CtrlName == "tbName");
+            Assert.Equal(ValidateTypes.Regex, kept.ValidateType);
+            Assert.True(kept.NotEmpty);
+            Assert.Equal("^a", kept.RegexValidateText);
+            Assert.Equal(ValidateTypes.MustRightZero, rules.Single(r => r.CtrlName == "grid|colQty|qty").ValidateType);
             again.Dispose();
 
-            // without the host's design surface no dialog opens and the rules stay as they are
+            // without the host's design surface no dialog opens and the rules stay as they are.
+            // The editor hands back the given list after a dialog too, so the returned reference
+            // proves neither; the callback records whether a dialog was shown, and the rules are
+            // compared with what they held before.
+            int countBefore = rules.Count;
+            ValidateInfo tbRule = rules.Single(r => r.CtrlName == "tbName");
+            bool opened = false;
             Container bare = new Container();
             Validator alone = new Validator();
             bare.Add(alone, "alone");
-            EditorHost none = new EditorHost(alone, f => { }, bare);
+            EditorHost none = new EditorHost(alone, f =>
+            {
+                opened = true;
+                Ui.Find<Button>(f, "btn_ok").PerformClick();
+            }, bare);
             Assert.Same(rules, new ValidateSettingEditor().EditValue(none, none, rules));
+            Assert.False(opened);
+            Assert.Equal(countBefore, rules.Count);
+            Assert.Same(tbRule, rules.Single(r => r.CtrlName == "tbName"));
+            Assert.Equal(ValidateTypes.Regex, tbRule.ValidateType);
+            Assert.Equal("^a", tbRule.RegexValidateText);
         }
 
         [Fact]
